When the ad notification cannot be placed, because its prefab does not load or the money panel is not found, the console shows only a generic exception that names neither the missing asset nor the missing object. Each of these two failures should leave a clear error saying what was missing and during which event. The calls should still fail exactly as they do now, and a successful placement should stay silent.

Notification_ad depends on two lookups by string: the prefab at Prefab/NOTIFICATION_AD through Resources.Load, and the scene object Money_panel through GameObject.Find. Both return null when nothing matches, and the present code feeds the results straight into the next call. A missing prefab therefore surfaces as an exception from Instantiate about a null object, and a missing panel as a NullReferenceException on the SetParent line, where .transform is read from the result of Find. Neither message carries the string that failed to resolve, so whoever reads the console has to go back to the code and guess between a renamed asset, a renamed panel and a wrong scene state.

I want to test each lookup result right before it is used and call Debug.LogError with the missing name and the current Event_N. For the prefab, the reference asset in item_Prefab_Second already answers the question, since the second Resources.Load asks for the same path, so no third load is needed. For the panel I have to hold the result of Find in a local so I can test it before reading its transform. The panel message says "active", because GameObject.Find ignores inactive objects, and a panel that is merely switched off looks exactly like one that does not exist.

The tempting alternative is to log and return early. I am not doing that, because it changes what a caller gets: today the exception stops the calling code, and after an early return it would carry on as if the notification had been shown. Notification_ad is called from another part of Event, and whether that code could safely continue still has to be checked. Letting the existing exception follow costs a second console entry, which is acceptable. I also leave the order alone, with Instantiate before Find, so a missing panel still leaves a spawned copy without a parent. Passing that copy as the log context at least lets someone click the error in the editor and find the leftover.

Take Event_N at 70 with Money_panel inactive. Under the present lines the copy is spawned, Find gives null, and the only trace is a NullReferenceException. With the change, an error naming Money_panel and Event_N 70 comes first, then the same exception. With Event_N at 70 and the prefab absent, the error names Prefab/NOTIFICATION_AD, then Instantiate throws as before and the panel lookup is never reached. With both present, nothing is logged and the copy gets the same parent, local position and local scale.

The summary comment describes the missing panel case, so it should mention the logged errors and that the exceptions remain. A test should pin down three cases: no panel, expecting one error containing Money_panel followed by the exception; no prefab, expecting one error containing the resource path followed by the exception; and both present, expecting no log output and the copy parented under the panel. A fourth check with the panel deactivated would guard the wording about active objects.

@@ -192,14 +192,31 @@
 
     /// <summary>
     /// Loads the NOTIFICATION_AD prefab from a Resources folder, once as a reference asset and once
-    /// as a spawned copy. It requires a scene object named Money_panel, since GameObject.Find
-    /// returns null otherwise and the SetParent call then throws.
+    /// as a spawned copy. It requires an active scene object named Money_panel, since
+    /// GameObject.Find returns null otherwise and the SetParent call then throws. A missing prefab
+    /// or panel is logged as an error naming what was not found; the exception still follows, so
+    /// callers are stopped in both cases.
     /// </summary>
     public void Notification_ad()
     {
         GameObject item_Prefab_Second = (GameObject)Resources.Load("Prefab/NOTIFICATION_AD");
+        if (item_Prefab_Second == null)
+        {
+            // Instantiate throws on a null asset just below, but its exception does not say which
+            // path was asked for.
+            Debug.LogError("Notification_ad: no prefab found at Resources path Prefab/NOTIFICATION_AD"
+                + " (Event_N " + Event_N + ").", this);
+        }
         GameObject item_Prefab = (GameObject)Instantiate(Resources.Load("Prefab/NOTIFICATION_AD"));
-        item_Prefab.transform.SetParent(GameObject.Find("Money_panel").transform);
+        GameObject money_Panel_Object = GameObject.Find("Money_panel");
+        if (money_Panel_Object == null)
+        {
+            // Find skips inactive objects, so a panel that is only switched off ends up here too.
+            // The spawned copy is the log context, because it stays behind without a parent.
+            Debug.LogError("Notification_ad: no active scene object named Money_panel"
+                + " (Event_N " + Event_N + "), the spawned notification has no parent.", item_Prefab);
+        }
+        item_Prefab.transform.SetParent(money_Panel_Object.transform);
         // SetParent keeps the world position by default, which changes the copy's local values, so
         // its local position and scale are copied back from the unspawned prefab asset.
         item_Prefab.transform.localPosition = item_Prefab_Second.transform.localPosition;
